A real estate record keeps its address in four separate fields: street, postal code, city and country. Any screen or printout that wants the address as one text has to assemble it, and each has to deal with missing parts itself.

Let the record offer its address as one read-only line, in the order street, postal code with city, country. Missing or blank parts should leave no stray commas or spaces. Bound screens should also be told that the line has changed whenever one of the four fields is set. The stored columns and their values must stay as they are.

The entity exposes Street, Psc, City and Country as four independent nullable strings. Each setter reports the change as starting, stores the value through SetValidValue with the nullability flag set to true, and reports the change as done. Nothing ties the four together, so code that wants an address has to read all of them and decide on its own what to do with a null. That decision is easy to get slightly wrong: a plain format string over a record with only a street and a city leaves an empty slot for the country and a double separator or a leading space around the postal code.

The entity is the right home for the joined text, because it owns the four values and knows when they change. I want a read-only property called Address that is computed on every read. Storing the joined text in a field of its own would mean keeping it in step with four setters for no real gain, since joining four short strings costs very little. Making it a column is out of the question, as it would change the model and the database for something that follows entirely from data already there.

The subtle part is the notification. A control bound to Address only refreshes if PropertyChanged is raised with that name, so each of the four setters has to announce it. The obvious move is to copy the existing pattern and call ReportPropertyChanged("Address"), but on an attached entity that call goes to the change tracker, which resolves the name against the model. Address is not in the model, so an ordinary edit of a street would throw. OnPropertyChanged, inherited from StructuralObject, only raises the event and leaves the tracker alone, which is exactly what a computed value needs. I call it after the column's own report, when the field already holds the new value, so a listener that reads Address at once gets the current text.

For the text itself I take the order street, then postal code and city separated by a space, then country, with a comma and a space between the groups. A small private helper joins only the parts that contain something after trimming. Using it twice, once for the postal code and city and once for the whole line, means that an empty inner group disappears in the outer join just like a null street does, and no combination needs a branch of its own.

Take a record with Street "Hlavná 12", City "Košice" and the other two null. Today a caller who formats the values as street, postal code and city, country gets "Hlavná 12,  Košice, ", with two spaces in the middle and a dangling comma. Address gives "Hlavná 12, Košice". With Psc "040 01" and Country "Slovensko" filled in as well, it gives "Hlavná 12, 040 01 Košice, Slovensko". When all four are null or blank the result is an empty string and not null, so a label can show it directly.

Trimming applies only to the joined text. The Psc setter deliberately stores whatever it is given, the empty string included, and I leave that alone: Psc still returns the raw value while Address skips it. The property carries neither the scalar property attribute nor DataMember, so it is neither mapped nor part of the data contract. The price is that it cannot be used inside a LINQ to Entities query, so sorting or filtering in the database still has to name the real columns.

Listeners do see one difference: setting any of the four fields now raises a second PropertyChanged event, named Address. A handler that treats every event name as a column could stumble on that, so handlers on this entity still have to be checked. The header comment also claims that every property follows the reporting pattern, which stops being true, so it should speak of mapped properties and mention the exception.

A test should pin down the full address, each part missing in turn, a blank postal code and the all-empty case. It should also subscribe to PropertyChanged and check that setting each of the four fields announces Address after the field's own name. The most valuable case sets Street on an entity attached to a context, because that is where announcing through the wrong call would fail, while a detached entity would hide the mistake.

@@ -1,6 +1,7 @@
 /*
  * Maps one persisted row with an integer kind, an optional contact ID, ten nullable strings and
- * three nullable numeric values as an Entity Framework entity. Every property follows one pattern:
+ * three nullable numeric values as an Entity Framework entity. Address is computed from four of
+ * the strings and is not persisted. Every mapped property follows one pattern:
  * report the change under the EDM property name, store the value through
  * StructuralObject.SetValidValue, then report that the change is done, so an attached context
  * tracks edits for SaveChanges. Only ID, Mark, Lock and KindOf are non-nullable, and they are
@@ -173,6 +174,7 @@
                 ReportPropertyChanging("Street");
                 _Street = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Street");
+                OnPropertyChanged("Address");
             }
         }
     
@@ -191,6 +193,7 @@
                 ReportPropertyChanging("Psc");
                 _Psc = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Psc");
+                OnPropertyChanged("Address");
             }
         }
     
@@ -207,6 +210,7 @@
                 ReportPropertyChanging("City");
                 _City = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("City");
+                OnPropertyChanged("Address");
             }
         }
     
@@ -223,7 +227,37 @@
                 ReportPropertyChanging("Country");
                 _Country = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Country");
-            }
+                OnPropertyChanged("Address");
+            }
+        }
+
+        /// <summary>
+        /// The address in one line, "Street, Psc City, Country", without the parts that are null
+        /// or blank. It is empty when all four are. This is not a column, so the four setters
+        /// announce it through OnPropertyChanged: the report calls would pass the tracker a name
+        /// that the model does not know.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return JoinFilled(", ", _Street, JoinFilled(" ", _Psc, _City), _Country);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
         }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
